On the email confirmation notice, the alert image sits against the left inset while the message beneath it is centred, so the two do not line up and the screen looks broken. On the 320-unit portrait design screen, the middle of the image should fall on the middle of the screen, directly above the middle of the message. The image should keep its 100x100 size, the content its 20-unit inset on every side, and the message should stay as it is. If the image size or inset is adjusted later, the image should still come out centred.

The screen is a short vertical stack: an alert image and, under it, a translated message that the header comment describes as centred. The image is given a width and a height of 100 and then resumed, and nothing there says where it goes horizontally. A vertical stack with no such instruction puts a child at its leading edge, so the picture hugs the left inset while the text sits in the middle. The header comment applies "centred" only to the message, which matches what the code does, but I don't think anyone would want that look for a two-item notice.

The numbers make the gap plain. The design width is 320 and the layout has left and right margins of 20, which leaves a content area of 280. Today the image covers 0 to 100 of that area, or 20 to 120 on the screen, so its middle is at 70. The middle of the screen is at 160. The image is therefore 90 units too far left, almost its own full width.

The remedy I choose is a left margin on the image, equal to half the space that is free beside it. With the present sizes that is 280 minus 100, halved, so 90. The image then covers 90 to 190 of the content area, or 110 to 210 on the screen, and its middle lands on 160. Margins are already how this screen spaces things, with fractional values on the same kind of property, so I rely on nothing new from the widget library.

One alternative the code itself suggests is to leave out the fixed width and let the image view fill the column, trusting smScale to keep the picture in the middle. I don't want that, because I can't be sure whether that mode preserves proportions or stretches to fill, and a stretched picture would be worse than an off-centre one. An alignment setting on the image's layout would be neater still if the library has one, but nothing here uses such a setting, and I would rather not guess at its name or behaviour.

Writing a bare 90 next to the image would give the same picture today, but it would hide where the figure comes from. It depends on three values: the design width, the inset and the image size. If someone made the image 120 wide, the margin would have to become 80, and nothing would remind them. So I give those three values names on the class and work the margin out from them in a small private helper. The design width, the image's width and height, and the four outer margins all read the same names, so the calculation can't drift away from the layout it describes.

The helper needs a sensible answer when the child doesn't fit. For a width of 280, the free space is zero and so is the margin. For 300, plain subtraction would give minus 10 and pull the child out into the left inset. I return zero for anything as wide as the content area or wider, so such a child starts at the left edge as it would without any margin. The image at 100 never reaches that branch; it is there so that a later change of size does not produce a negative margin.

The limit of this approach is that the margin comes from the design width, not from the width of the device. On a screen that is really 320 wide, or if the library scales a design to the device, the result is exact. If it does not scale, a 375-wide screen has its middle at 187.5 while the image's middle stays at 160, which leaves it 27.5 units out instead of the present 117.5. That is a clear improvement but not perfect centring, so it still has to be checked on a wider device how the design options are applied. I say in the header comment that the shared centre line holds for the design width, so nobody reads more into it.

For the types, I keep the screen width and image size as whole numbers, because the properties they feed take whole-number literals today, and the inset as a double, because the margins do. The subtraction mixes the two and so happens in double, which means an odd image size such as 101 gives 89.5 and not a truncated 89.

The public surface does not move. The registration process screen both constructs this widget with no arguments and looks it up by instance name, and the parameterless constructor and class name stay as they are. The new members are private. The only thing a user notices is that the image shifts right.

A test, if the widgets can be built outside a device, should construct the screen and pin the image's left margin at 90, its width and height at 100, and the outer margins at 20 on all four sides. Beyond that, a look at the notice on a 320-wide screen and on a wider one settles both the alignment and the open question about scaling.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed notice: a 100x100 email alert image above a centred, translated message, stacked
- * vertically with a 20-unit inset on every side. AttachEvents wires nothing, so the screen only
- * displays this content.
+ * Shows a fixed notice: a 100x100 email alert image above a translated message, stacked vertically
+ * with a 20-unit inset on every side. Image and message share one centre line on the 320-unit
+ * design width: the message through its text alignment, the image through a computed left margin.
+ * AttachEvents wires nothing, so the screen only displays this content.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -15,6 +16,15 @@
     /// </summary>
     public class rpEmailConfirmation : CustomWidget
     {
+        // Width of the design screen, from which the free space beside the image is worked out.
+        private const int DesignScreenWidth = 320;
+
+        // Space kept between each screen edge and the stacked content.
+        private const double ContentInset = 20d;
+
+        // Width and height of the alert image, which is square.
+        private const int AlertImageSize = 100;
+
         public rpEmailConfirmation()
         {
             CreateViewComponents();
@@ -29,6 +39,22 @@
         }
 
         /// <summary>
+        /// Works out the left margin that puts a child in the middle of the content area, which is
+        /// the design width less the inset on both sides. A child that fills or exceeds that area
+        /// gets no margin, so it is never pulled out into the left inset.
+        /// </summary>
+        /// <param name="childWidth">Width of the child in design units.</param>
+        private static double GetCentringMargin(double childWidth)
+        {
+            double contentWidth = DesignScreenWidth - 2 * ContentInset;
+            if (childWidth >= contentWidth)
+            {
+                return 0d;
+            }
+            return (contentWidth - childWidth) / 2;
+        }
+
+        /// <summary>
         /// Follows the same suspend, configure, resume and add pattern as the registration screen,
         /// with RootView resumed after its single child layout is added.
         /// </summary>
@@ -37,7 +63,7 @@
             RootView.SuspendLayout();
             DesignOptions = new iViewDesignOptions();
             DesignOptions.LayoutName = "iPhone5S";
-            DesignOptions.DesignWidth = 320;
+            DesignOptions.DesignWidth = DesignScreenWidth;
             DesignOptions.DesignHeight = 568;
             DesignOptions.DesignOrientation = "Portrait";
             IsOnMeasureRunning = false;
@@ -54,8 +80,11 @@
             alertImage.Source.Path = "Resources\\Dialogs\\email_alert.png";
             alertImage.RenderBackColor = null;
             alertImage.ScaleMode = enumScaleMode.smScale;
-            alertImage.Layout.Width = 100;
-            alertImage.Layout.Height = 100;
+            alertImage.Layout.Width = AlertImageSize;
+            alertImage.Layout.Height = AlertImageSize;
+            // The image is narrower than the layout and would otherwise start at its left edge,
+            // out of line with the centred message below.
+            alertImage.Layout.Margin.Left = GetCentringMargin(AlertImageSize);
             alertImage.ResumeLayout(true);
             mainLayout.Children.Add(alertImage);
 
@@ -80,10 +109,11 @@
             messageText.ResumeLayout(true);
             mainLayout.Children.Add(messageText);
 
-            mainLayout.Layout.Margin.Top = 20d;
-            mainLayout.Layout.Margin.Right = 20d;
-            mainLayout.Layout.Margin.Bottom = 20d;
-            mainLayout.Layout.Margin.Left = 20d;
+            // GetCentringMargin counts on the left and right insets being equal.
+            mainLayout.Layout.Margin.Top = ContentInset;
+            mainLayout.Layout.Margin.Right = ContentInset;
+            mainLayout.Layout.Margin.Bottom = ContentInset;
+            mainLayout.Layout.Margin.Left = ContentInset;
             mainLayout.ResumeLayout(true);
             RootView.Children.Add(mainLayout);
             RootView.ResumeLayout(true);
